A unit field treats its text as the only record of its number, and that goes wrong in three ways. Writing a value takes work that grows with the size of the unit, which is extreme for days. A value written by code reads back rounded to the displayed digits. Retyping the same number in another form, such as 0.5 for .5, counts as a change. Writing should cost the same for every unit, an untouched field should give back exactly what was written, and only a different number should count as a change. The displayed text must stay the same.

The field has one job, turning a number into text and back, and at present the text is the only thing it remembers. The setter formats the value, stores the formatted string in _lastValue and puts the same string in the box. The getter parses whatever the box holds. ValueChanged compares the box with _lastValue as strings. Each of the three problems comes from that choice or from the way the format is built, so I treat them as one piece of work on the conversion.

The most serious problem is the format. GetFormat appends one '#' per step while number is below LowestUnitsNumber - 1. The days field is constructed with a factor of 24 * 3600 * 1000, and if LowestUnitsNumber is that argument, as it probably is, the loop runs 86,399,999 times. Each step creates a new string and copies the previous one, so the cost grows with the square of the factor. The hours field, at 3600 * 1000, is smaller but still far out of proportion to writing one number.

None of those placeholders does anything. In a custom numeric format a '#' before the decimal point reserves no width and sets no limit: .NET prints all the integer digits of the number however few placeholders stand there. A single '#' therefore gives the same text as millions of them. I do not need a cleverer way to build the long string, such as a StringBuilder or one large allocation, because the long string itself is the mistake.

I do have to keep the distinction between some '#' and none. With a factor of 1 the loop never runs, and with no decimal places the format is then empty, which .NET treats as the general format and prints 0 as "0". With a lone '#', 0 prints as empty text. The loop runs at least once exactly when LowestUnitsNumber is greater than 1, so that is the condition I use, and the result also matches for a fractional factor such as 1.5.

The decimal part can be simplified in the same way. The loop adds DecimalPlaces - 1 zeros and then validDigit, which the setter always passes as '0', so the result is simply DecimalPlaces zeros. The two character parameters never vary: the setter passes '#' and '0' as literals. I drop them and let the method state the format directly. It is private, so nothing outside the class is affected.

The second problem is lost precision. Take one millisecond shown in the days field, which has 11 decimal places. The value is about 0.0000000115740741 days, and the text becomes .00000001157 where the decimal separator is a point. Today the getter parses that text and returns 0.00000001157, which is 0.999648 milliseconds once converted back. Nobody has touched the box, yet the number has moved. With the new code the setter also keeps the original double, and the getter returns it as long as the box still holds the text that was written, so the same read gives back the value exactly.

I considered showing more digits instead, but that would change what users see and would still depend on text for a round trip. Keeping the number beside the text leaves the display alone. The test for "untouched" is an exact string match against the written text, which is deliberately strict: as soon as someone types something else, the typed text is what counts and it is parsed just as it is now. Text that cannot be parsed still reads as 0.

The third problem is the change check. Suppose the milliseconds field, with 3 decimal places, is given 0.5 and shows .500. If the user types a leading zero, the text is 0.500, the strings differ, and ValueChanged returns true although the number is the same. Under the new comparison the getter parses 0.5, the baseline is 0.5, and the answer is false. Typing 0.75 gives a different number, returns true once, and becomes the new baseline.

For this I compare what ValueInControlUnit returns, not a separately parsed copy of the text. That gives a single rule: a change is reported exactly when the number a reader would get differs from the last one written or reported. If code writes 1.23456 and the box shows 1.235, retyping it as 1.2350 does count as a change, because the field now reads 1.235. Likewise a tiny number shown as .000 can be replaced by typing 0, and the field then really reads 0 and says so.

One consequence deserves to be explicit. Clearing a box whose number is exactly 0, or typing something unreadable into it, no longer counts as a change, because the field reads 0 before and after. Clearing a box that holds 5 is still reported, since the number goes from 5 to 0. I think that is right for a check about values. Whether any surrounding code relies on a report for the 0 case still has to be checked.

The baseline has to be able to be absent. At present _lastValue starts as null, so the first call on an active, enabled field that was never written returns true even when the box is empty. A plain double starting at 0 would silently turn that into false. A nullable double keeps the present answer. I compare with Equals instead of the equality operator because NaN is not equal to itself under the operator, and a field holding NaN would report a change on every call, whereas the string comparison settles after one.

The order inside the setter matters as well. Assigning Text on a TextBox raises TextChanged before the assignment returns, and a handler for it probably asks ValueChanged or reads the value. So the written text, its number and the baseline must all be set before the box is. A handler that runs during the assignment then finds the text matching, reads the exact number and sees no change. The current code already stores its baseline first, and I extend that to all three fields.

If a user edits the box and then restores the very text that code wrote, the field returns to the full number behind it. I could discard that number after the first reported edit, but then typing a digit and deleting it would quietly lose precision, which is the problem I set out to remove. A related benefit is that an untouched box no longer depends on the culture at reading time: the written number comes back without a parse even if the current culture has switched since. Edited text is still parsed in the current culture.

Tests should pin down the text first: for factors 1, 1000 and 24 * 3600 * 1000, with and without decimal places, small values must produce the strings they should produce today, including the empty text for 0 with a large factor and no decimals. They should then check that one millisecond in days reads back as the identical double, that an edited box reads its parsed text, and that .500 becoming 0.500 is no change while 0.75 is one exactly once. Clearing from 0 and from 5, a first call before any write, and a read from inside a TextChanged handler complete the set.

@@ -1,7 +1,9 @@
 /*
  * Wraps a plain TextBox as one unit field. The text is parsed and written as a double in the
  * current culture, and the base class's converted value is shown without any trimming or wrapping.
- * Text written by code becomes the change baseline, so only later edits count as changes.
+ * The text is a rounded form of the number written by code. The full number is kept beside it and is
+ * read back for as long as that text stands in the box. A number written by code becomes the change
+ * baseline, so only later edits that give another number count as changes.
  */
 namespace BriviNex.BaseLib.Forms.Common
 {
@@ -24,10 +26,23 @@
 
 
     /// <summary>
-    /// The last text written by code or already reported by ValueChanged.
+    /// The last text written by code, or null before the first write.
     /// </summary>
     [CanBeNull]
-    private string _lastValue;
+    private string _writtenText;
+
+
+    /// <summary>
+    /// The number behind the last written text, as it was before rounding for display.
+    /// </summary>
+    private double _writtenNumber;
+
+
+    /// <summary>
+    /// The last number written by code or already reported by ValueChanged, or null before either
+    /// has happened.
+    /// </summary>
+    private double? _lastNumber;
 
 
     public TextBoxWithUnit([NotNull] TextBox textBox, TimeUnits timeUnit, [CanBeNull] Label label,
@@ -53,7 +68,7 @@
     protected override double TrimValue(double value)
     {
         // Values pass through unchanged, so fractions and values larger than any higher unit are
-        // shown as computed.
+        // kept as computed. Only the text in the box is rounded, to DecimalPlaces digits.
         return value;
     }
 
@@ -61,6 +76,13 @@
     {
         get
         {
+            // The written text is only a rounded form of its number, so the number itself is
+            // returned until the text is edited.
+            if (_writtenText == _textBox.Text)
+            {
+                return _writtenNumber;
+            }
+
             double parsedValue;
             // Text that cannot be parsed, including empty text, reads as 0.
             return double.TryParse(_textBox.Text, NumberStyles.Float, CultureInfo.CurrentCulture, out parsedValue)
@@ -69,12 +91,15 @@
         }
         set
         {
-            string convertedValue = value.ToString(GetFormat('#', '0'), CultureInfo.CurrentCulture);
+            string convertedValue = value.ToString(GetFormat(), CultureInfo.CurrentCulture);
 
 
-            // The written text becomes the change baseline, so ValueChanged does not report this
-            // assignment.
-            _lastValue = convertedValue;
+            // The written number becomes the change baseline, so ValueChanged does not report this
+            // assignment. All three fields are set before the text, because assigning the text
+            // raises TextChanged, and a handler may read them.
+            _writtenText = convertedValue;
+            _writtenNumber = value;
+            _lastNumber = value;
             _textBox.Text = convertedValue;
             SetError(null);
         }
@@ -91,38 +116,41 @@
         {
             return false;
         }
-        // The comparison is on the exact text, so a reformatted number that has the same value
-        // still counts as a change.
-        if (_lastValue == _textBox.Text)
+        // The comparison is on the number that the field reads as, so a reformatted number that has
+        // the same value is no change. Text that cannot be parsed takes part as 0.
+        double number = ValueInControlUnit;
+        // Equals is used because NaN has to match itself here.
+        if (_lastNumber.HasValue && _lastNumber.Value.Equals(number))
         {
             return false;
         }
-        _lastValue = _textBox.Text;
+        _lastNumber = number;
         return true;
     }
 
 
+    /// <summary>
+    /// Builds the custom numeric format of the text. Its length depends on DecimalPlaces only, not
+    /// on the size of the unit.
+    /// </summary>
     [NotNull]
-    private string GetFormat(char invalidDigit, char validDigit)
+    private string GetFormat()
     {
         ContractUtils.EnsuresNotNullResult<string>();
 
 
         string format = string.Empty;
-        // Adds one '#' fewer than LowestUnitsNumber. For example, a factor of 3 gives "##", and 1
-        // gives none. A decimal part follows only when DecimalPlaces is above 0.
-        for (int number = 0; number < LowestUnitsNumber - 1; number++)
+        // A single '#' is enough for any number of integer digits. A factor of 1 gives none, so
+        // without decimal places its format stays empty, which is the general format and shows 0
+        // as "0". A decimal part follows only when DecimalPlaces is above 0.
+        if (LowestUnitsNumber > 1)
         {
-            format += invalidDigit;
+            format += '#';
         }
         if (DecimalPlaces > 0)
         {
             format += '.';
-            for (int number = 0; number < DecimalPlaces - 1; number++)
-            {
-                format += '0';
-            }
-            format += validDigit;
+            format += new string('0', DecimalPlaces);
         }
         return format;
     }
